A client that asks for event search results can send a minimum number of results, but the wait ignores it. The request stays open until the maximum is reached, the search ends or the wait time runs out, even when enough events are already there, so clients see events late.

A positive minimum should end the wait as soon as that many results are found. Requests without a minimum, or with zero, should behave as today, and the wait time stays the upper bound. The request handling should also be broken into steps that can be read separately, with faults unchanged.

The heart of the matter is the polling loop in SerializeFromGetRequest. Each round calls GetNextEvent with the session token, MaxResults and resultList, writes a trace, stores a clone of the session in its SearchHistory, and then decides whether to stop. It stops when the state is Completed or Unknown, when the elapsed time reaches t, when the count reaches MaxResults, or when the count reaches the session's MaxMatches. Otherwise it sleeps for 500 milliseconds and goes round again.

MinResults appears in none of those conditions. The request type has a public MinResults property, so a client can state a minimum, yet the number has no influence on when the answer leaves. The only count limits the loop knows are upper ones, and a search over a long recording may take a good while to reach either of them.

A concrete request shows the effect. Take MinResults 1, MaxResults 100 and a wait time of ten seconds, with a session whose MaxMatches is also 100. One second is subtracted from the wait time, so t is nine seconds. Suppose the first look puts three events into the list while the search is still running. Today none of the stop conditions holds: 3 is below 100 twice over, the state is neither Completed nor Unknown, and almost no time has passed. The loop carries on for up to about nine seconds, although the client has said that one event is enough. With the minimum taken into account, the same request is answered after the first look with those three events.

The second example is the one where the minimum is not met. With MinResults 5, a wait time of two seconds and only two events ever found, t is one second. The loop looks at roughly 0, 0.5 and 1 second and then returns the two events. That has to stay as it is: the minimum is a reason to answer early, never a reason to hold the request beyond the time the client has allowed. If no wait time is given, t is probably zero, and then a single look is made whatever the minimum says.

I have to settle what an absent minimum and a minimum of zero mean. Read literally, any count satisfies a minimum of zero, so the wait would always end after one look. Clients that omit the element or send zero today get the full wait, and turning that into an immediate answer would make them poll in a tight circle. So I only let the minimum count when MinResultsSpecified is set and the value is greater than zero. A negative value falls under the same rule and changes nothing either.

A minimum above the maximum needs no special treatment. With MinResults 50 and MaxResults 10, the count reaches 10 first and the upper limit ends the wait, just as it does now. Clamping one value to the other would only add a step that alters no outcome, and rejecting the request would introduce a fault that clients do not get today.

I considered simply adding one more operand to the existing condition. It would work, but the method already does the session lookup, the polling and the session extension in one run, and the stop rule would become a four-way expression with a guard buried inside it. I prefer to give the wait its own method, WaitForResults, and to put the count limits into HasEnoughResults, where the upper limits and the optional minimum can be read next to each other.

The session lookup deserves the same treatment. It builds the identical SoapException three times, for an empty token, an unknown session and an expired one. FindSearchSession keeps the three checks in their order, still removes an expired session before throwing, and takes the fault from one place. The code, sub code, sub sub code and detail are the same in all three cases, so a client receives exactly what it receives now. The one internal difference is that m_SearchSession is only assigned once the session has passed all checks, which does not matter because the field is private and the expired path throws anyway.

The test for Completed or Unknown exists twice, once in the loop and once, negated, before the session's Timeout is extended. These two must agree, since an ended search must not be kept alive and a running one must be. A small IsSearchFinished expresses both. This matters a little more with the new rule, because an early answer normally carries a running state, and the session has to survive until the client asks for the rest.

That extension adds KeepAlive to the previous Timeout rather than to the current time. Clients that use a minimum will get more and smaller answers, so their sessions may be extended more often and live longer than before. I leave this alone: it already happens with any client that sends short wait times, and changing how long sessions live is a separate decision with its own consequences.

Inside the loop I keep the order of work. The trace and the SearchHistory entry still come before the decision to stop, so the round that ends the wait is recorded like any other. The conditions themselves have no side effects, which means I can ask about state, count and time in whichever order reads best. The trace text stays the same, and the 500 milliseconds become a named constant without a change in value.

The start time moves into WaitForResults. It is currently taken immediately before the list is created and the loop begins, so the clock starts at practically the same moment. The method takes the wait time, the list and the logger as parameters. GetNextEvent probably appends to the list it is handed, since the present loop compares the list's count with the maximum after each round; the new minimum check relies on the same count and therefore on the same behaviour.

The comments on MinResults, MaxResults and WaitTime are empty remarks at present. Since the interplay of the three is now the contract of this request, I describe it there: the minimum may end the wait early, the maximum also does so, and the wait time bounds everything, with the note that a second of it is held back. That is where someone building a client or changing the loop will look first.

Tests should pin down the decision with a recording instance that can be controlled. A positive minimum that is met on the first look should return without another call to GetNextEvent, and the returned state should still be the running one with the session's Timeout extended. A minimum that is never met should return what there is when the time is up. An omitted minimum and an explicit zero should both keep waiting as before, and a minimum above the maximum should stop at the maximum. For the lookup, an empty token, an unknown token and an expired session should each give the same invalid token fault, with the expired session removed.

@@ -34,38 +34,18 @@
         private string waitTimeField;
 		private SearchSession m_SearchSession;
 
+		/// <summary>
+		/// Pause between two looks at a running search, in milliseconds.
+		/// </summary>
+		private const int PollIntervalMs = 500;
+
         public override String SerializeFromGetRequest(HttpRequestArgs args)
         {
 			ILogger logger = IonLogger.GetInstance ();
 
 			logger.Log (TraceModule.MODULEID_WEBSERVER_ONVIF, TraceLevel.TRACE_5, "GetEventSearchResults...");
 
-			if (String.IsNullOrEmpty (searchTokenField)) {
-				throw new Ion.Soap.Common.SoapException ("GetEventSearchResults",
-					SoapErrorCode.Receiver, 
-					SoapErrorSubCode.Unknown, 
-					SoapErrorSubSubCode.SettingsInvalid, 
-					SoapFaultDetail.InvalidToken);
-			}
-
-			m_SearchSession = OnVifHelper.GetRecordingInstance ().GetSearchSession (searchTokenField);
-
-            if (m_SearchSession == null) {
-				throw new Ion.Soap.Common.SoapException ("GetEventSearchResults",
-					SoapErrorCode.Receiver, 
-					SoapErrorSubCode.Unknown, 
-					SoapErrorSubSubCode.SettingsInvalid, 
-					SoapFaultDetail.InvalidToken);
-			}
-
-			if (DateTime.UtcNow > m_SearchSession.Timeout) {
-				OnVifHelper.GetRecordingInstance ().RemoveSearchSession (m_SearchSession.Token);
-				throw new Ion.Soap.Common.SoapException ("GetEventSearchResults",
-					SoapErrorCode.Receiver, 
-					SoapErrorSubCode.Unknown, 
-					SoapErrorSubSubCode.SettingsInvalid, 
-					SoapFaultDetail.InvalidToken);
-			}
+			m_SearchSession = FindSearchSession ();
 			
 			GetEventSearchResultsResponse response = new GetEventSearchResultsResponse();
 			response.ResultList = new FindEventResultList ();
@@ -85,39 +65,8 @@
 				t = t.Subtract (new TimeSpan (0, 0, 0, 1));
 			}
 
-			DateTime start = DateTime.UtcNow;
-
 			List<FindEventResult> resultList = new List<FindEventResult> ();
-			SearchState stateList = SearchState.Unknown;
-
-			while(true) {
-				stateList = OnVifHelper.GetRecordingInstance ().GetNextEvent (m_SearchSession.Token, MaxResults, resultList);
-
-				logger.Log (TraceModule.MODULEID_WEBSERVER_ONVIF, TraceLevel.TRACE_5, 
-							String.Format("GetEventSearchResults - Retrieving {0} elements on a max: {1} and state is {2}. Timeout is {3} sec. and current duration is: {4}",
-								resultList.Count, 
-								MaxResults,
-								stateList,
-								t.TotalSeconds,
-								DateTime.UtcNow.Subtract(start)
-								)
-							);
-
-				((SearchEventSession) m_SearchSession).SearchHistory.Add (((SearchEventSession) m_SearchSession).Clone () as SearchEventSession);
-
-				if (stateList == SearchState.Completed ||
-					stateList == SearchState.Unknown) {
-					break;
-				}
-
-				if(DateTime.UtcNow.Subtract(start) >= t ||
-					resultList.Count >= MaxResults ||
-					resultList.Count >= m_SearchSession.MaxMatches) {
-					break;
-				}
-
-				Thread.Sleep (500);
-			}
+			SearchState stateList = WaitForResults (t, resultList, logger);
 
 			if (BoardInfoWrapper.GetBoardType(BoardInfoBoard.Local) != BoardInfoBoardType.CM40) {
 				if (m_HttpContext.Request.Uri.Host == "127.0.0.1" || 
@@ -141,8 +90,7 @@
 			response.ResultList.Result = resultList.ToArray();
 			response.ResultList.SearchState = stateList;
 
-			if (stateList != SearchState.Completed &&
-				stateList != SearchState.Unknown) {
+			if (!IsSearchFinished (stateList)) {
 				m_SearchSession.Timeout = m_SearchSession.Timeout.Add (m_SearchSession.KeepAlive);
 			}
 
@@ -157,6 +105,93 @@
 			return OnVifService.Serialize (response);
         }
 
+		/// <summary>
+		/// Looks up the session the request belongs to. A missing, unknown or expired
+		/// token is a fault; an expired session is removed before the fault is raised.
+		/// </summary>
+		private SearchSession FindSearchSession ()
+		{
+			if (String.IsNullOrEmpty (searchTokenField)) {
+				throw CreateInvalidTokenFault ();
+			}
+
+			SearchSession session = OnVifHelper.GetRecordingInstance ().GetSearchSession (searchTokenField);
+
+			if (session == null) {
+				throw CreateInvalidTokenFault ();
+			}
+
+			if (DateTime.UtcNow > session.Timeout) {
+				OnVifHelper.GetRecordingInstance ().RemoveSearchSession (session.Token);
+				throw CreateInvalidTokenFault ();
+			}
+
+			return session;
+		}
+
+		private static Ion.Soap.Common.SoapException CreateInvalidTokenFault ()
+		{
+			return new Ion.Soap.Common.SoapException ("GetEventSearchResults",
+				SoapErrorCode.Receiver,
+				SoapErrorSubCode.Unknown,
+				SoapErrorSubSubCode.SettingsInvalid,
+				SoapFaultDetail.InvalidToken);
+		}
+
+		/// <summary>
+		/// Collects events into resultList until the search is finished, enough results
+		/// are there or the wait time is over. At least one look is always made.
+		/// </summary>
+		/// <returns>The state of the search at the last look.</returns>
+		private SearchState WaitForResults (TimeSpan waitTime, List<FindEventResult> resultList, ILogger logger)
+		{
+			DateTime start = DateTime.UtcNow;
+
+			while (true) {
+				SearchState state = OnVifHelper.GetRecordingInstance ().GetNextEvent (m_SearchSession.Token, MaxResults, resultList);
+
+				logger.Log (TraceModule.MODULEID_WEBSERVER_ONVIF, TraceLevel.TRACE_5,
+					String.Format ("GetEventSearchResults - Retrieving {0} elements on a max: {1} and state is {2}. Timeout is {3} sec. and current duration is: {4}",
+						resultList.Count,
+						MaxResults,
+						state,
+						waitTime.TotalSeconds,
+						DateTime.UtcNow.Subtract (start)
+					)
+				);
+
+				((SearchEventSession) m_SearchSession).SearchHistory.Add (((SearchEventSession) m_SearchSession).Clone () as SearchEventSession);
+
+				if (IsSearchFinished (state) ||
+					HasEnoughResults (resultList.Count) ||
+					DateTime.UtcNow.Subtract (start) >= waitTime) {
+					return state;
+				}
+
+				Thread.Sleep (PollIntervalMs);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the number of results alone is a reason to answer now.
+		/// </summary>
+		private bool HasEnoughResults (int count)
+		{
+			if (count >= MaxResults ||
+				count >= m_SearchSession.MaxMatches) {
+				return true;
+			}
+
+			// A minimum of zero is no wish for an early answer, it is treated like a missing one.
+			return MinResultsSpecified && MinResults > 0 && count >= MinResults;
+		}
+
+		private static bool IsSearchFinished (SearchState state)
+		{
+			return state == SearchState.Completed ||
+				state == SearchState.Unknown;
+		}
+
         /// <remarks/>
         public string SearchToken {
             get {
@@ -167,7 +202,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Number of results that is enough to answer before WaitTime is over.
+        /// Missing or zero, it does not shorten the wait.
+        /// </summary>
         public int MinResults {
             get {
                 return this.minResultsField;
@@ -188,7 +226,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Number of results at which the wait ends in any case, even if MinResults is higher.
+        /// </summary>
         public int MaxResults {
             get {
                 return this.maxResultsField;
@@ -209,7 +249,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Upper bound for the wait, whether or not MinResults is reached.
+        /// One second of it is held back, so shorter values lead to a single look.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="duration")]
         public string WaitTime {
             get {
